When opening a reference tool fails partway, the tool is left half switched: the viewer already has the new topic type although the requested topic or file never came up, so the tab title can describe something that is not there. The error always says a valid topic type must be supplied, even when the XML is unreadable or only the file is at fault. A failed open should leave the previous topic type in place, and the error, still an ArgumentException with its cause, should say what failed. The title should read "Reference" instead of throwing while no topic type is set.

Initialize does three different jobs inside one try block. It deserializes the string into a ReferenceArgs, it asks ReferenceFactory for a topic type, and it drives the viewer, first by assigning TopicType and then by calling ShowTopic or ShowFile. Whatever goes wrong in any of them ends in the same catch, which throws an ArgumentException with one fixed text and the original exception inside it.

The first trouble is the order of effects. The viewer's TopicType is assigned before the topic is created or the file is opened. If CreateTopic, ShowTopic or ShowFile then throws, the catch reports the failure but does nothing about the assignment. The viewer keeps the new type, while the content that was meant to go with it has not arrived.

That matters because ToolTitle reads its text straight from the viewer's current TopicType. Suppose the tool has a type titled "Rules" and Initialize receives a type titled "Maps" together with a FileName of "missing.htm", and ShowFile throws. Under the present lines the caller gets an exception, yet ToolTitle answers "Maps" from then on. With the new lines the exception still comes, but TopicType is back to the first type and ToolTitle answers "Rules".

The second trouble is the text. In that same example the message says that a valid topic type must be supplied, although the topic type was perfectly good and the file was the problem. The new message is: The reference browser tool cannot show the file "missing.htm". Whoever reads that knows where to look without unwrapping the inner exception, which is still there for the details.

A null argument shows the same weakness from the other end. The StringReader constructor throws an ArgumentNullException, and the present catch wraps it in the sentence about the topic type. Nothing was ever read, so no topic type was even considered. With the new lines the wrapping ArgumentException says that the argument cannot be read and what it has to contain, and the ArgumentNullException remains its inner exception.

I split the work where the viewer comes into play. Reading the arguments and creating the topic type need nothing from the viewer, so they move into two private static methods that run first, each with its own catch. If either fails, the viewer has not been touched and there is nothing to put back. Only the part that really changes the viewer stays in the try block of Initialize, and its catch gives the viewer the type it had before.

I consider creating the topic ahead of the assignment too, so that an unknown topic title never reaches the viewer at all. It would shrink the window but not close it, because ShowTopic and ShowFile can still throw after the type is set, so putting the old type back is needed in any case. Once that is there, moving CreateTopic gains nothing, and leaving it in place means the factory still receives the type as the viewer holds it, exactly as today.

Another route is to show the content first and assign the type afterwards. I do not want that. ShowFile is handed the topic type explicitly, but ShowTopic gets only the topic, and the viewer probably relies on its own TopicType while it displays one. Swapping the order could change what appears on a successful open, which is the case that works today and should go on working the same way.

Putting the old type back raises one new question, which is the very first open. Before it, the viewer's TopicType is null, as the comment in ToolTitle says, so a failed first Initialize now returns the viewer to null. Today the same failure leaves the new type behind, and ToolTitle happens to work afterwards. If I restored the type and left ToolTitle alone, a caller that catches the exception and then asks for the title would run into a NullReferenceException it does not get now. So the title has to cope with the absence of a type, and it answers "Reference" in that state. As soon as a type is set, the title is that type's own, as before.

The messages need some care over precedence. The existing rule is that TopicTitle wins over FileName, so the description of a failure has to follow the same rule: when both are given, the topic was attempted and the message must name the topic. When neither is given, the only thing that can fail in that block is handing over the type itself, and there the old sentence about a valid topic type is the right one. I keep that sentence word for word for this case and for a failure in the factory.

One case is less sharp than I would like. If the topic type in ReferenceArgs is an enumeration, an unknown value probably fails already during deserialization and is then reported as an unreadable argument instead of an invalid type. The text for unreadable arguments therefore says that the XML must describe a topic type, so the hint still points the right way. An XML document that deserializes to null fails on reading its TopicType, inside the second method, and is wrapped there just as the single catch wraps it now.

There are limits to what is promised. Only the topic type is put back, not the displayed content. If ShowFile clears the view before it throws, the old document is probably gone, and I cannot undo that from the members used here. If the viewer reports a missing file on its own page instead of throwing, Initialize counts that as success, as it does today. How the viewer behaves in both situations still has to be checked, as does whether assigning TopicType redraws anything.

For callers the contract stays compatible. Initialize keeps its signature and its exception type, and the inner exception is still the original failure, not a second wrapper, because each catch covers only its own stage. What they can notice is the wording of the message, the topic type after a failure, and the title before any type exists. Code that compares the message text would be affected, which I think is unlikely and is in any case the point of the work.

A test should set a known type, call Initialize with a second type and content that makes the viewer throw, and check that ToolTitle is still the first title and that the message names the content. A second should do the same on a fresh tool and expect "Reference". Others should pass null and malformed XML and check the unreadable text, the ArgumentException and its inner exception. One with both a topic title and a file name should pin the precedence in the message, and a successful open with neither should confirm that only the type changes.

@@ -2,8 +2,9 @@
  * Wraps a ReferenceViewer docked to fill a Windows Forms user control and offers it as a Tool.
  * Setting Mediator also installs a link intercepter built from that mediator on the viewer.
  * Initialize reads an XML ReferenceArgs string, sets the viewer's topic type and then shows either
- * the named topic or a file. ToolTitle reads the viewer's current topic type, so a topic type must
- * be set through Initialize or TopicType before the title is read. The remaining members pass
+ * the named topic or a file. If any of that fails, the viewer is left with the topic type it had
+ * before, and the ArgumentException says which step went wrong. ToolTitle is the title of the
+ * viewer's current topic type, or a general title while there is none. The remaining members pass
  * documents, topics and topic types straight to the viewer.
  */
 using System;
@@ -21,12 +22,22 @@
 namespace LORVIRA.Wiser.GuiLayer.Controls.Tools
 {
 	/// <summary>
-	/// Summary description for ReferenceViewerTool.
+	/// Tool that shows reference topics, documents and files in a ReferenceViewer. An attempt to
+	/// open something through Initialize either succeeds or leaves the topic type, and with it the
+	/// title, as it was.
 	/// </summary>
 	public class ReferenceViewerTool : System.Windows.Forms.UserControl, Tool
 	{
 		private const string ICON_RESOURCE_URL = @"/ErgGuiLayer;component/Resources/toolReferenceDoc.ico";
 
+		// Shown as the title while the viewer has no topic type.
+		private const string DEFAULT_TITLE = "Reference";
+
+		private const string UNREADABLE_ARGS_MESSAGE = "The argument given to the reference browser tool cannot be read.  It must be XML that describes a topic type and, optionally, a topic or a file.";
+		private const string INVALID_TOPIC_TYPE_MESSAGE = "The argument(s) given to the reference browser tool are invalid.  A valid topic type must be supplied.";
+		private const string TOPIC_FAILED_MESSAGE = "The reference browser tool cannot show the topic \"{0}\".";
+		private const string FILE_FAILED_MESSAGE = "The reference browser tool cannot show the file \"{0}\".";
+
 		private WiserMediator mMediator;
 
 		private ReferenceViewer mReferenceViewer;
@@ -55,9 +66,13 @@
 
 		public string ToolTitle
 		{
-			// The designer code sets TopicType to null, so this throws until Initialize or the
-			// TopicType setter assigns one.
-			get { return mReferenceViewer.TopicType.Title; }
+			get
+			{
+				// The designer code sets TopicType to null, and a first Initialize that fails puts
+				// that null back, so there may be no topic type to take the title from.
+				ReferenceTopicType topicType = mReferenceViewer.TopicType;
+				return topicType != null ? topicType.Title : DEFAULT_TITLE;
+			}
 		}
 
 		public string IconSourceUrl
@@ -76,17 +91,20 @@
 			get { return System.Windows.Size.Empty; }
 		}
 
+		/// <summary>
+		/// Opens the topic or file described by arg, the XML form of a ReferenceArgs. Any failure is
+		/// reported as an ArgumentException that says what went wrong, and the viewer then has the
+		/// same topic type as before the call.
+		/// </summary>
 		public void Initialize(string arg)
 		{
+			// These two steps do not touch the viewer, so nothing has to be undone if they fail.
+			ReferenceArgs referenceArgs = ReadArguments(arg);
+			ReferenceTopicType topicType = CreateTopicType(referenceArgs);
+
+			ReferenceTopicType previousTopicType = mReferenceViewer.TopicType;
 			try
 			{
-				// arg must be XML for a ReferenceArgs; a null or malformed string fails here and
-				// is wrapped by the catch below.
-				StringReader stringReader = new StringReader(arg);
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReferenceArgs));
-				ReferenceArgs referenceArgs = (ReferenceArgs) xmlSerializer.Deserialize(stringReader);
-
-				ReferenceTopicType topicType = ReferenceFactory.Instance.CreateTopicType(referenceArgs.TopicType);
 				mReferenceViewer.TopicType = topicType;
 
 				// TopicTitle wins over FileName; if both are null, only the topic type changes and
@@ -103,9 +121,11 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure in parsing, creating the topic type or showing the content is turned
-				// into an ArgumentException that keeps the original as its inner exception.
-				throw new ArgumentException("The argument(s) given to the reference browser tool are invalid.  A valid topic type must be supplied.", exception);
+				// The content did not come up, so the viewer must not keep the topic type that
+				// belongs to it; ToolTitle would otherwise describe something that is not shown.
+				mReferenceViewer.TopicType = previousTopicType;
+
+				throw new ArgumentException(DescribeContentFailure(referenceArgs), exception);
 			}
 		}
 
@@ -122,6 +142,57 @@
 		public ReferenceTopicType TopicType
 		{
 			set { mReferenceViewer.TopicType = value; }
+		}
+
+		/// <summary>
+		/// Reads the XML form of a ReferenceArgs. A null or malformed string ends in an
+		/// ArgumentException that keeps the original as its inner exception.
+		/// </summary>
+		private static ReferenceArgs ReadArguments(string arg)
+		{
+			try
+			{
+				StringReader stringReader = new StringReader(arg);
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReferenceArgs));
+				return (ReferenceArgs) xmlSerializer.Deserialize(stringReader);
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException(UNREADABLE_ARGS_MESSAGE, exception);
+			}
+		}
+
+		/// <summary>
+		/// Creates the topic type that the arguments ask for. A failure ends in an
+		/// ArgumentException that keeps the original as its inner exception.
+		/// </summary>
+		private static ReferenceTopicType CreateTopicType(ReferenceArgs referenceArgs)
+		{
+			try
+			{
+				return ReferenceFactory.Instance.CreateTopicType(referenceArgs.TopicType);
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException(INVALID_TOPIC_TYPE_MESSAGE, exception);
+			}
+		}
+
+		/// <summary>
+		/// Says what could not be shown, with the same precedence that Initialize uses: the topic
+		/// first, then the file. With neither, only the topic type itself can have failed.
+		/// </summary>
+		private static string DescribeContentFailure(ReferenceArgs referenceArgs)
+		{
+			if (referenceArgs.TopicTitle != null)
+			{
+				return string.Format(TOPIC_FAILED_MESSAGE, referenceArgs.TopicTitle);
+			}
+			if (referenceArgs.FileName != null)
+			{
+				return string.Format(FILE_FAILED_MESSAGE, referenceArgs.FileName);
+			}
+			return INVALID_TOPIC_TYPE_MESSAGE;
 		}
 
 		/// <summary>
